Callers of the category data layer have no way to ask for active categories only. The list method returns every row the stored procedure gives, whatever its IsActive flag, and the lookup by id returns a category even when it has been switched off. So every storefront-style caller has to remember to filter by hand, and any caller that forgets shows disabled categories. The data layer should let a caller ask for active categories only, both for the list and for the lookup by id. Callers that pass nothing extra must keep getting exactly what they get today.

Today GetCategory runs stp_GetCategory with no parameters and turns every row into a CategoryModel through ReadCategory. The comment above the command says plainly that the code does not filter on IsActive. GetCategoryById reads the first row from stp_GetCategoryById and maps it the same way, whatever the flag says. IsActive is stored and mapped, but nothing in this class acts on it. A caller that only wants categories a shopper may browse has to walk the list itself or check the flag after each lookup.

The fix belongs in this class because the class already owns the mapping from rows to models. The business layer passes straight through to these methods, so it would have no better place to do the filtering.

One option the code suggests is a parameter on the stored procedures, so the server filters. That changes the contract of stp_GetCategory and stp_GetCategoryById, which the database side and possibly other consumers rely on, and the procedures are not defined here. So I filter in C# after ReadCategory has built the model. The cost is that inactive rows still cross the wire. For a category table that is negligible.

To keep every existing call compiling and behaving the same, I add overloads rather than change the signatures. GetCategory() becomes a one-line call to GetCategory(false), and GetCategoryById(int) becomes a call to GetCategoryById(categoryId, false). All the real work moves into the bool overloads. When the flag is false, the loop adds every row and the lookup assigns the first row, so the parameterless forms give the same lists, the same models and the same exceptions as before. The try/catch blocks stay where they are in the overloads, so failures still reach the caller in the same way.

In the list, each row is still mapped first. If activeOnly is set and the model's IsActive is false, the row is skipped with continue. Otherwise it is added. The procedure's order is kept for the rows that remain. In the lookup, the first row is mapped into a local, and it replaces the blank model only if activeOnly is false or the category is active. An inactive hit under activeOnly therefore looks exactly like no hit: CategoryId 0, null name and image. That keeps the existing rule that CategoryId 0 means nothing was found, so callers need only one check. The comments about the blank model, the empty list and the procedure setting the order have to be updated, because they would otherwise be incomplete.

Take an example where the procedure returns (1, "Books", IsActive true) and (2, "Toys", IsActive false). Today GetCategory returns both, in that order. GetCategory(false) and the parameterless form still do. GetCategory(true) returns a one-element list holding Books. GetCategoryById(2) today gives a model with CategoryId 2, name "Toys" and IsActive false, and it still does. GetCategoryById(2, true) gives the blank model with CategoryId 0. GetCategoryById(1, true) gives Books as before.

Edge cases: if every row is inactive and activeOnly is set, the result is an empty list, not null, which matches the existing promise for an empty result. A NULL in IsActive still makes Convert.ToBoolean throw inside ReadCategory before the filter runs, so such a row still ends the read instead of being quietly dropped. That is deliberate, because treating bad data as inactive would hide it. The lookup still reads only the first row. If it is inactive, later rows are not consulted, which is right for a lookup by primary key. The methods that write rows, delete rows or check for a repeated name are untouched. IsCategoryPresent in particular should keep counting inactive categories, so a disabled name cannot be reused by accident.

Tests should pin down that the parameterless forms return inactive rows unchanged. They should check that GetCategory(true) drops exactly the inactive rows and keeps the procedure's order, and that an all-inactive result gives an empty, non-null list. They should check that GetCategoryById with activeOnly returns CategoryId 0 for an inactive category and the full model for an active one.

@@ -21,27 +21,42 @@
     public class CategoryDAL : DatabaseConnection
     {
         /// <summary>
-        /// To get the list of category
+        /// To get the list of category, inactive ones included
         /// </summary>
         /// <returns></returns>
         public List<CategoryModel> GetCategory()
         {
+            return GetCategory(false);
+        }
+
+        /// <summary>
+        /// To get the list of category, optionally only the active ones
+        /// </summary>
+        /// <param name="activeOnly">true to leave out categories whose IsActive is false</param>
+        /// <returns></returns>
+        public List<CategoryModel> GetCategory(bool activeOnly)
+        {
             try
             {
                 using (SqlConnection cn = new SqlConnection(connection))
                 {
                     List<CategoryModel> categories = new List<CategoryModel>();
-                    // The command takes no parameters and the code does not filter on IsActive, so
-                    // which categories come back, and in what order, is set by the procedure
-                    // alone.
+                    // The command takes no parameters, so which categories the procedure returns,
+                    // and in what order, is set by the procedure alone. When activeOnly is set,
+                    // rows with IsActive false are skipped here and the rest keep that order.
                     SqlCommand cmd = new SqlCommand("stp_GetCategory", cn) { CommandType = CommandType.StoredProcedure };
                     cn.Open();
                     SqlDataReader reader = cmd.ExecuteReader();
-                    // Each row becomes one CategoryModel. An empty result gives an empty list, not
-                    // null.
+                    // Each kept row becomes one CategoryModel. An empty result, or one with no
+                    // active rows when activeOnly is set, gives an empty list, not null.
                     while (reader.Read())
                     {
-                        categories.Add(ReadCategory(reader));
+                        CategoryModel category = ReadCategory(reader);
+                        if (activeOnly && !category.IsActive)
+                        {
+                            continue;
+                        }
+                        categories.Add(category);
                     }
                     return categories;
                 }
@@ -145,15 +160,26 @@
         }
 
         /// <summary>
-        /// Get category by category Id
+        /// Get category by category Id, inactive ones included
         /// </summary>
         /// <param name="categoryId"></param>
         /// <returns></returns>
         public CategoryModel GetCategoryById(int categoryId)
         {
-            // If no row matches, this blank model is returned: CategoryId 0, null name and image,
-            // IsActive false and CreatedOn DateTime.MinValue. A CategoryId of 0 is the sign that
-            // nothing was found.
+            return GetCategoryById(categoryId, false);
+        }
+
+        /// <summary>
+        /// Get category by category Id, optionally only when it is active
+        /// </summary>
+        /// <param name="categoryId"></param>
+        /// <param name="activeOnly">true to treat an inactive category as not found</param>
+        /// <returns></returns>
+        public CategoryModel GetCategoryById(int categoryId, bool activeOnly)
+        {
+            // If no row matches, or the row is inactive while activeOnly is set, this blank model
+            // is returned: CategoryId 0, null name and image, IsActive false and CreatedOn
+            // DateTime.MinValue. A CategoryId of 0 is the sign that nothing was found.
             CategoryModel categoryModel = new CategoryModel();
             try
             {
@@ -163,10 +189,15 @@
                     cn.Open();
                     cmd.Parameters.AddWithValue("@CategoryId", categoryId);
                     SqlDataReader reader = cmd.ExecuteReader();
-                    // Only the first row is read. Any further rows are ignored.
+                    // Only the first row is read. Any further rows are ignored. An inactive
+                    // category is treated as not found when activeOnly is set.
                     if (reader.Read())
                     {
-                        categoryModel = ReadCategory(reader);
+                        CategoryModel found = ReadCategory(reader);
+                        if (!activeOnly || found.IsActive)
+                        {
+                            categoryModel = found;
+                        }
                     }
                 }
             }
